When loading a _FUNCTION table fails partway, the functions read before the faulty row stay in the function table while the source table stays in the data set. Correcting the row and loading again into the same object then fails on IDs left over from the first attempt. A failed load should add no functions, so it can be repeated after the correction. The error should also say which row is at fault when an ID is unreadable or already taken; today those two cases name only the table. Successful loads should give the same result as before.

The loop in loadFrom puts each finished CFunction straight into functions, the member that the rest of the program reads. If a later row throws, the outer catch only wraps the message with the table name and rethrows. Nothing takes the earlier rows out again. The source table, on the other hand, is removed only after the whole loop has succeeded, so it is still in the data set. After a failure the two sides disagree: the input is kept as if nothing had been loaded, yet part of it has been.

A small example shows the effect. Take an empty _FUNCTION object and three rows with IDs 1, 2 and 2. Today rows one and two go into functions, and the third throws in functions.Add, leaving two entries behind. If the last ID is corrected to 3 and loadFrom runs again on the same object, the very first row now throws, because key 1 is still there from the first attempt. The data is right and the load is still refused. CVersionTable calls loadFrom on a table it holds as found, so a second load into the same object is probably possible, though its lookup still has to be checked.

The messages make the correction harder than it needs to be. Errors in the inner try get the prefix "Zeile ID" and the ID, but the ID parse stands before that try and functions.Add after it. A bad number or a duplicate therefore reaches the user with only the table prefix and the library's own text. These are the mistakes a person editing the table has to find by row, so I treat them as part of making a failed load repairable.

I collect the rows in a local sorted list and move them into functions once the loop has finished. Clearing functions in the catch would be shorter, but it would also throw away entries that were there before the call. Clearing at the start of a load would change what a load into a filled table does: today the new rows join the existing ones, and a clash is an error. The local list keeps that and needs no undo step.

The duplicate check has to look in both places, in functions for entries from before the call and in the local list for earlier rows of the same table. With both covered, the final transfer cannot meet a key that is already taken, so it does not stop halfway. I put the check at the end of the inner try, so any other error in the same row still comes first, as it does now, and the existing catch supplies the row prefix. For the example above, the first load now reports "Tabelle _FUNCTION, Zeile ID 2: Die ID ist bereits vergeben." and leaves functions empty; the corrected table then loads 1, 2 and 3.

An unreadable ID cannot be used as the row's label, so that error names the position counted from 1 and quotes the raw text. With IDs "1" and "x", the message now begins "Tabelle _FUNCTION, Zeile 2: ID "x": " and ends with the parser's text, where today the parser's text follows the table name directly. Both cases still surface as a plain Exception from the outer catch, so a caller that catches that type is unaffected. I leave the unsigned parse and its cast to int as they are, because which numbers count as valid IDs is a separate question.

One thing lies outside this guarantee. CFunctionParameterList receives the language table while a row is read, and if it changes that table, a failed load will not reverse it. That still has to be checked, but it would be no different from today.

A test should load IDs 1, 2, 2, expect the exception with the row ID, and assert that functions is empty and the source table is still in the data set. It should then correct the row and load again into the same object. A second test should start with an entry 5 already in place, fail a load, and find 5 alone afterwards. A third should use a non-numeric ID and check the row position in the message.

@@ -87,15 +87,26 @@
                     throw new Exception(name + " Tabelle muss eine Spalte Filename haben.");
             }
 
+            // The rows are collected here first and reach functions only when all of them are
+            // valid, so a failed load adds nothing and can be repeated on the corrected table.
+            SortedList<int, CFunction> loadedFunctions = new SortedList<int, CFunction>();
             try
             {
                 for(int i=0; i < functionTable.getRowCount(); ++i)
                 {
                     CFunction newFunction = new CFunction(this);
                     // The ID is parsed as unsigned, so a negative or non-numeric value throws;
-                    // this happens outside the inner try, so that error gets only the table prefix
-                    // and no row ID.
-                    newFunction.id = (int)uint.Parse(functionTable.getItem("ID", i));
+                    // there is no usable row ID then, so that error names the position of the row,
+                    // counted from 1, and the text found there.
+                    string strID = functionTable.getItem("ID", i);
+                    try
+                    {
+                        newFunction.id = (int)uint.Parse(strID);
+                    }
+                    catch(Exception e)
+                    {
+                        throw new Exception("Zeile " + (i + 1).ToString() + ": ID \"" + strID + "\": " + e.Message);
+                    }
 
                     try
                     {
@@ -112,6 +123,11 @@
 
                         if (functionTable.containsColumn("Call_DEV"))
                             newFunction.call_DEV = functionTable.getItem("Call_DEV", i);
+
+                        // The ID may be taken by an earlier row or by a function that was in this
+                        // table before the load.
+                        if (functions.ContainsKey(newFunction.id) || loadedFunctions.ContainsKey(newFunction.id))
+                            throw new Exception("Die ID ist bereits vergeben.");
                     }
                     catch(Exception e)
                     {
@@ -120,15 +136,19 @@
                         // original message.
                         throw new Exception( "Zeile ID " + newFunction.id.ToString() + ": " + e.Message);
                     }
-                    functions.Add(newFunction.id, newFunction);
+                    loadedFunctions.Add(newFunction.id, newFunction);
                 }  
             }
             catch(Exception e)
             {
                 throw new Exception("Tabelle " + name + ", " + e.Message);
             }
+            // Every ID was checked against functions above, so none of these can collide.
+            foreach(KeyValuePair<int, CFunction> loadedFunction in loadedFunctions)
+                functions.Add(loadedFunction.Key, loadedFunction.Value);
+
             // The table is removed from the data set only after every row has loaded; on failure
-            // it stays there.
+            // it stays there and functions is as it was before the call.
             a_DataSet.removeTable(name);
         }
         public
